The raw CKM_RSA_PKCS fallback in SignData builds its DigestInfo from two separate pieces that must be kept in step by hand. A local digest comes from small helpers that create and dispose a hash object on every call. A bare string ("SHA256" / "SHA1") then picks the prefix. Nothing ties the digest to the prefix, so a mismatched pair would compile and produce a wrong signature. Please move this to the current .NET idioms, with a typed algorithm name and one-shot hashing, so the digest and prefix always come from the same choice. Signatures must stay byte-for-byte identical.

When the token only offers raw CKM_RSA_PKCS, SignData hashes the data locally and wraps the result in a DigestInfo before handing it to the token. Today that takes two steps at each call site. A private helper, Sha256 or Sha1, creates a hash object with SHA256.Create() or SHA1.Create(), calls ComputeHash and disposes it. The digest is then passed to BuildDigestInfo together with a string literal, "SHA256" or "SHA1", which picks the fixed prefix by exact string comparison.

The weakness is that the algorithm is named twice, once through the helper's name and once through the string, and nothing links the two. Writing BuildDigestInfo(Sha1(dataToSign), "SHA256") compiles, runs, and produces a 19-byte SHA-256 prefix followed by a 20-byte SHA-1 digest. The comment on BuildDigestInfo already admits that the digest length is not checked. The string is also fragile in a quieter way: "sha256" or "SHA-256" both fall through to the NotSupportedException. That happens at signing time, not at compile time.

The Create-plus-ComputeHash-plus-dispose pattern is the older way to hash a buffer once. The file uses init accessors and a file-scoped namespace, so it probably targets .NET 6 or later, where SHA256.HashData and SHA1.HashData do the same work in a single static call with nothing to dispose. HashAlgorithmName lives in System.Security.Cryptography, which is already imported. It is the type the platform itself uses for exactly this choice, and its == operator compares the names ordinally, so the matching stays as exact as it is now.

I want BuildDigestInfo to take the data and a HashAlgorithmName, and to compute the digest itself with the matching HashData call. The prefix and the digest then come from the same branch, and a mismatch cannot be expressed any more. The alternative the code suggests is to keep the separate helpers and only swap the string for HashAlgorithmName. That still leaves two independent arguments that have to agree, so it fixes the naming but not the pairing. Once BuildDigestInfo hashes for itself, the Sha256 and Sha1 helpers have no callers. They are private, so I drop them.

The two prefix byte sequences are currently built as fresh array literals inside each branch on every call. I move them into private static readonly fields next to the other fields, so the branch bodies just name the prefix they use. The bytes stay exactly as they are. Because Concat(...).ToArray() copies into a new array, handing out a shared field as the first operand is safe, and callers never see the field itself.

The unsupported case keeps its behaviour. Any other algorithm name still throws NotSupportedException with the same "Desteklenmeyen özet algoritması: {algo}" text. HashAlgorithmName formats as its Name, so an input like MD5 would still read "MD5" in the message. In practice only SHA256 and SHA1 are passed, from steps 2 and 4 of SignData. The method's doc comment has to change: it currently says the name must be exactly "SHA256" or "SHA1" and that the digest length is unchecked. The first part is no longer a string rule, and the second no longer applies because the digest is produced from the same algorithm choice.

In SignData, the step 2 call becomes BuildDigestInfo(dataToSign, HashAlgorithmName.SHA256) and the step 4 call becomes BuildDigestInfo(dataToSign, HashAlgorithmName.SHA1). The surrounding comment in step 2, which says the hash is computed locally and wrapped in DigestInfo, stays true, since the hashing still happens in process. The mechanism order, the key lookup and the exceptions in SignData are untouched.

Take an example where dataToSign is the three bytes of "abc". Under the present lines, step 2 computes a 32-byte SHA-256 digest through the helper and prefixes the 19 SHA-256 bytes, giving a 51-byte DigestInfo. Under the new lines, SHA256.HashData produces the same 32 bytes and the same 19-byte prefix is prepended, so the token receives the identical 51 bytes. For step 4, both versions give 15 prefix bytes plus a 20-byte SHA-1 digest, 35 bytes in total. PKCS#1 v1.5 padding is deterministic, so the signature bytes are unchanged.

Nothing public changes shape. SignData keeps its signature and results, and no caller can reach BuildDigestInfo or the removed helpers. The existing test that signs through SoftHSM should keep passing as it is. A sharper check is worth adding: verify the returned signature against the certificate's public key with RSASignaturePadding.Pkcs1 and SHA-256. That holds whether the token took path 1 or path 2, because both produce the same DigestInfo.

The one edge I need to keep in mind is the target framework. HashData is available from .NET 5 onward, so if the project were ever multi-targeted at an older framework this would not compile. The language features already in use make that unlikely, but it is worth confirming against the project file before relying on it.

@@ -48,6 +48,14 @@
     /// </summary>
     private ActiveContext? _active;
 
+    /// <summary>
+    /// DER prefixes that BuildDigestInfo places in front of a digest of the matching algorithm.
+    /// </summary>
+    private static readonly byte[] Sha256DigestInfoPrefix =
+        { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 };
+    private static readonly byte[] Sha1DigestInfoPrefix =
+        { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 };
+
     public Pkcs11Manager(string libraryPath)
         : this(new[] { libraryPath })
     {
@@ -121,30 +129,32 @@
 
     // ======================== SIGNING MATERIAL ========================
 
-    private static byte[] Sha256(byte[] data)
-    {
-        using var h = SHA256.Create();
-        return h.ComputeHash(data);
-    }
-    private static byte[] Sha1(byte[] data)
-    {
-        using var h = SHA1.Create();
-        return h.ComputeHash(data);
-    }
-    /// <summary>
-    /// Puts a fixed per-algorithm prefix in front of the digest so that raw CKM_RSA_PKCS signs the
-    /// same DigestInfo structure that the combined hash-and-sign mechanisms build on the token. The
-    /// name must be exactly "SHA256" or "SHA1", and the digest length is not checked.
-    /// </summary>
-    private static byte[] BuildDigestInfo(byte[] digest, string algo)
-    {
-        if (algo == "SHA256")
-            return new byte[] { 0x30, 0x31, 0x30, 0x0d, 0x06, 0x09, 0x60, 0x86, 0x48, 0x01, 0x65, 0x03, 0x04, 0x02, 0x01, 0x05, 0x00, 0x04, 0x20 }
-                .Concat(digest).ToArray();
-        if (algo == "SHA1")
-            return new byte[] { 0x30, 0x21, 0x30, 0x09, 0x06, 0x05, 0x2b, 0x0e, 0x03, 0x02, 0x1a, 0x05, 0x00, 0x04, 0x14 }
-                .Concat(digest).ToArray();
-        throw new NotSupportedException($"Desteklenmeyen özet algoritması: {algo}");
+    /// <summary>
+    /// Hashes the data locally with the given algorithm and puts the matching fixed prefix in front
+    /// of the digest, so that raw CKM_RSA_PKCS signs the same DigestInfo structure that the combined
+    /// hash-and-sign mechanisms build on the token. The digest and the prefix always come from the
+    /// same algorithm; only SHA256 and SHA1 are supported.
+    /// </summary>
+    private static byte[] BuildDigestInfo(byte[] data, HashAlgorithmName algo)
+    {
+        byte[] prefix;
+        byte[] digest;
+        if (algo == HashAlgorithmName.SHA256)
+        {
+            prefix = Sha256DigestInfoPrefix;
+            digest = SHA256.HashData(data);
+        }
+        else if (algo == HashAlgorithmName.SHA1)
+        {
+            prefix = Sha1DigestInfoPrefix;
+            digest = SHA1.HashData(data);
+        }
+        else
+        {
+            throw new NotSupportedException($"Desteklenmeyen özet algoritması: {algo}");
+        }
+
+        return prefix.Concat(digest).ToArray();
     }
 
     /// <summary>
@@ -626,7 +636,7 @@
                 // The hash is computed locally and wrapped in DigestInfo, and the token applies
                 // PKCS#1 v1.5 padding. Since that padding is deterministic, the result matches
                 // step 1 for the same key.
-                var digestInfo = BuildDigestInfo(Sha256(dataToSign), "SHA256");
+                var digestInfo = BuildDigestInfo(dataToSign, HashAlgorithmName.SHA256);
                 var mech = _factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
                 return _active.Session.Sign(mech, privKey, digestInfo);
             }
@@ -642,7 +652,7 @@
             // 4) SHA-1 raw + DigestInfo (legacy)
             if (SupportsMechanism(_active.Slot, CKM.CKM_RSA_PKCS))
             {
-                var digestInfo = BuildDigestInfo(Sha1(dataToSign), "SHA1");
+                var digestInfo = BuildDigestInfo(dataToSign, HashAlgorithmName.SHA1);
                 var mech = _factories.MechanismFactory.Create(CKM.CKM_RSA_PKCS);
                 return _active.Session.Sign(mech, privKey, digestInfo);
             }
